Games can react to an invitation arriving or a turn-based match changing, but the common types offer no callback signature for the opposite case. That case is an invitation being withdrawn, or a match being removed from the player's inbox. An inbox UI that needs to drop stale entries has no agreed shape to code against. Shared signatures for these removal notifications are wanted. Hooking them into registration is separate work.

The shared types file already declares the two callback signatures that the multiplayer side revolves around. `InvitationReceivedDelegate` lives in the BasicApi namespace and takes an `Invitation` and a `shouldAutoAccept` flag. `MatchDelegate` lives in the Multiplayer namespace and takes a `TurnBasedMatch` and a `shouldAutoLaunch` flag. Both only describe something appearing or changing. Nothing describes an invitation going away (declined elsewhere, cancelled by the inviter, expired) or a match vanishing from the inbox. A game that lists invitations or matches in its own UI has no common signature for the removal path. Each integration would probably invent its own `Action<string>` or similar.

I want to declare the two counterparts right beside the existing ones. Each goes in the namespace its sibling already uses, so anyone who finds one finds the other. The payload should be the identifier, a string, and not the full object. Once something is removed, the platform probably can no longer hand back a fully populated `Invitation` or `TurnBasedMatch`. The id is what the game needs anyway to find and drop its own entry. I considered reusing `MatchDelegate` with a null match. I rejected it because it overloads an existing contract that callers already implement, and it would make every existing handler guard against null.

Nothing existing changes. Both current delegates keep their exact signatures, so handlers written today still bind. Types such as `IEventsClient`, which use `DataSource` from this file, are untouched. The new delegates need no imports, because `string` needs none. Registration methods on the platform are not part of this and will have to be wired up separately. The doc comments should say plainly that the argument is only an id, and that the object may already be gone.

As an example, a handler written today as `void OnMatch(TurnBasedMatch m, bool launch)` still fits `MatchDelegate` before and after. A handler `void OnMatchRemoved(string matchId)` currently has no named delegate type to assign to. Afterwards it fits `MatchRemovedDelegate`. Likewise, `void OnInvitationRemoved(string invitationId)` fits `InvitationRemovedDelegate`. A compile-level test that assigns such methods to each type pins down the signatures.

@@ -106,6 +106,15 @@
 	/// this is set when a user presses a button through the notification that we have provided.</param>
 	public delegate void InvitationReceivedDelegate(Invitation invitation,
 	                                                bool shouldAutoAccept);
+
+	/// <summary>
+	/// This callback will be invoked when an invitation previously delivered to your game
+	/// is no longer valid, for example because it was declined, cancelled by the inviter
+	/// or has expired. Use it to remove the invitation from any list shown in your UI.
+	/// </summary>
+	/// <param name="invitationId">The id of the invitation that was removed. The
+	/// invitation itself may no longer be available, so only its id is provided.</param>
+	public delegate void InvitationRemovedDelegate(string invitationId);
 }
 
 namespace GooglePlayGames.BasicApi.Multiplayer
@@ -123,4 +132,13 @@
 	/// <param name="shouldAutoLaunch">If should auto launch, this should start the game.
 	/// This is set when a user presses a button through the notification that we have provided.</param>
 	public delegate void MatchDelegate(TurnBasedMatch match, bool shouldAutoLaunch);
+
+	/// <summary>
+	/// This callback will be called when a Turn Based match has been removed from
+	/// the player's inbox, for example because it was dismissed or cancelled.
+	/// Use it to drop the match from any list shown in your UI.
+	/// </summary>
+	/// <param name="matchId">The id of the removed match. The match itself may no
+	/// longer be available, so only its id is provided.</param>
+	public delegate void MatchRemovedDelegate(string matchId);
 }
